How closely a flattened curve follows the true one is fixed today: callers can influence it only through the scale, and that cannot be used to get a coarser result. Callers should be able to choose the permitted deviation for each curve object, so small previews can use fewer points and fine work more. Unusable values should be refused, and anyone who chooses nothing must get exactly today's points.

DetachTeltanex assigns 0.25 and 4 to the two tolerances on every run, so nobody can choose how closely the points follow the curve. The 0.25 is a squared distance: the single-control-point test compares d2 * d2 with distanceTolerance times the squared chord length, which means the point may lie up to 0.5 from the chord. The loader keeps one curve object and passes its approximation scale on each run, so that scale is its only lever.

Scale is a poor substitute for a setting. Raising it does give finer output, because the curve is subdivided at the larger size and divided back. Lowering it does not give a usable coarse result: the division happens only when scale is above 1, so a scale of 0.5 hands back points at half size. I leave that behaviour alone and add a ChordDistance property instead. One more parameter on DetachTeltanex would burden a signature that already takes ten, and the choice probably stays constant across many curves, so state on the object fits better.

A single distance should drive both tolerances, otherwise callers would have to understand two unlike numbers. The distance test needs the square. The flatness test compares a sum of second differences, which grows linearly with the size of the deviation, so eight times the distance is the matching form. At the default of 0.5 these give exactly 0.25 and 4, with no rounding, so existing callers get the same points. Take the chord (0,0)-(10,0) with one control point at (3,0.4): d2 is 4, and 16 <= 25 accepts the piece, today and by default. With ChordDistance at 0.2 the right side becomes about 4, the test fails and the piece is split further. With the control point at (3,1.5), d2 is 15 and 225 <= 25 fails today, while a distance of 2 gives 225 <= 400 and accepts it.

The setter has to refuse some values. Zero or a negative number makes no sense as a distance, and squaring would hide the sign. NaN makes every comparison false, so the check is phrased to reject it as well, and infinity is rejected too. I also put a floor at 0.01, because subdivision depth is limited and an extremely strict distance could exhaust it on a large curve and lose points. That floor is a cautious choice and should still be checked against the largest curves in use. The value is read when DetachTeltanex runs, so setting it later leaves points already generated untouched.

Two comments stop being true and need rewording: the one calling the tolerances fixed, and the one promising 0.5 units. Tests should pin the default point list, a smaller distance giving more points on a curved input, a larger one giving fewer, and an ArgumentOutOfRangeException for 0, -1, 0.005, NaN and infinity, with the previous value kept.

@@ -13,6 +13,26 @@
 		int position;
 		List<ConnectionEventArgs> points;
 		DeviceCollection pointPool;
+		// With a stricter distance, a large curve could use up the recursion depth before its
+		// pieces count as flat, and points would be lost.
+		const double SmallestChordDistance = 0.01;
+		double chordDistance = 0.5;
+		/// <summary>
+		/// How far the control points may lie from the chord for a piece of the curve to count as
+		/// flat, measured on the scaled curve. Smaller values give more points. The next
+		/// DetachTeltanex uses it; points already generated stay as they are.
+		/// </summary>
+		internal double ChordDistance {
+			get {
+				return chordDistance;
+			}
+			set {
+				// Negated so that NaN is refused as well.
+				if(!(value >= SmallestChordDistance) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The chord distance must be finite and at least 0.01.");
+				chordDistance = value;
+			}
+		}
 		/// <summary>
 		/// Only allocates the list. DetachTeltanex must run before any points are generated,
 		/// because it sets the pool.
@@ -27,12 +47,14 @@
 		internal void DetachTeltanex(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, DeviceCollection pool) {
 			pointPool = pool;
 			points.Clear();
-			distanceTolerance = 0.25;
-			flatnessTolerance = 4;
+			// The distance test compares squares. The flatness test sums second differences, which
+			// grow linearly with the deviation. The default of 0.5 gives 0.25 and 4.
+			distanceTolerance = chordDistance * chordDistance;
+			flatnessTolerance = 8 * chordDistance;
 			GenerateView(x1 * scale, y1 * scale, x2 * scale,
 				y2 * scale, x3 * scale, y3 * scale, x4 * scale,
 				y4 * scale);
-			// Subdividing at the scaled size makes the fixed tolerances finer in the caller's
+			// Subdividing at the scaled size makes the same tolerances finer in the caller's
 			// units. The points are divided back afterwards.
 			if(scale > 1) {
 				for(int i = 0; i < points.Count; i++) {
@@ -111,7 +133,7 @@
 					return;
 				}
 				break;
-				// Keeps a control point within 0.5 units of the chord. For example, chord
+				// Keeps a control point within ChordDistance of the chord. At the default 0.5, chord
 				// (0,0)-(10,0) with a control point at (3,0.4) gives d2 = 4, and 16 <= 0.25 * 100.
 				case 2: if(d2 * d2 <= distanceTolerance * (ax * ax + ay * ay)) {
 					points.Add(pointPool.FindCondition(dx, dy, 128));
